Clouds over the environment can only be tuned by spawn cooldown and start/finish areas. Their flight height is fixed at 50 and their flight time at 33 to 50 seconds, both hard-coded. Nothing limits how many clouds are in the air at once, so a short cooldown lets them pile up until the sky is crowded. Designers should be able to set the cloud height, the range of flight times and an optional cap on simultaneous clouds from the inspector. The current look must stay the default.

`launchClouds` runs every frame while `CloudsPrefabs` is non-empty. Each frame it adds `Time.deltaTime` to `cloudTimer`, and once the timer reaches `CloudCooldown` it resets the timer to a random negative value and instantiates a prefab under `DynamicsContainer`. It then adds a `TweenPosition` whose duration comes from `Random.Range(33f, 50f)` and whose `from` and `to` both use a literal height of 50. Finally it attaches a `ParticlesSelfDestruct` with `Delay` equal to the tween duration, which probably destroys the cloud when the flight ends. The start and finish areas are already inspector fields, but height and flight time are literals. The comment above the tween even has to state "Clouds fly at height 50".

The gap is easy to show with numbers. With `CloudCooldown` at 5, a cloud launches every 5 to 7.5 seconds and each one lives 33 to 50 seconds, so five to ten clouds can be airborne together. Nothing in the method counts them. Lowering the cooldown for a livelier sky therefore also crowds it, and the only way around that is to edit code. Moving the clouds higher or lower for a different camera setup also needs a code change.

I plan to add three public fields next to the other cloud settings. `CloudHeight` defaults to 50f. `CloudFlightDuration` is a Vector2 that defaults to (33, 50) and is read through the existing `randVector2` helper, so it follows the same (min, max) convention as `StartX` and the others. `MaxClouds` defaults to 0, and zero or less means no limit. With these defaults every value and every random call matches the current ones: the reset roll, the index roll, then one `Random.Range` over 33 to 50, then the four position rolls. The random sequence and the visuals stay identical.

The cap needs to know which clouds still exist. I could count children of `DynamicsContainer`, but its name says it holds dynamic objects in general, so other things probably live there too. Counting its children would mix them in. I will keep a private `List<GameObject>` of launched clouds instead. When a cloud is destroyed, Unity's overloaded equality makes its reference compare equal to null, so `RemoveAll(c => c == null)` prunes finished clouds before counting. `System.Collections.Generic` is already imported. I prune every time the timer is due, even when the cap is off. That keeps the list bounded by the number of live clouds and avoids keeping a reference to every cloud ever launched.

When the timer is due but the cap is reached, the method sets `cloudTimer` back to exactly `CloudCooldown` and returns. The next cloud then launches on the first frame a slot frees up, and the timer does not grow without bound during a long wait. The usual negative reset only happens when a cloud actually launches. The comment that promises "the next cloud comes after 20 to 30 s" stops being true when the cap holds it back, so I will extend it to say so.

Here is an example. Take `CloudCooldown` 5 and `MaxClouds` 1. Today a second cloud appears 5 to 7.5 seconds after the first, while the first is still flying. With the new lines, the timer reaches 5, the list holds one live cloud, the timer is held at 5, and the second cloud launches on the frame after the first is destroyed, 33 to 50 seconds later. With `CloudHeight` 80, both tween endpoints get y = 80 instead of 50.

Edge cases: a negative `MaxClouds` behaves like 0, meaning unlimited. A flight-duration range whose values are near zero would make the self-destruct fire almost immediately. That is the designer's choice and needs no guard, because the delay is still tied to the same rolled duration. The first cloud still appears after 10 seconds with the default cooldown, since `cloudTimer` keeps its initial value.

A test should check three things. With default settings the tween `from.y`/`to.y` stay 50 and the duration stays within 33 to 50. With `MaxClouds` 1, no second cloud is instantiated while the first exists, and one appears on the frame after it is destroyed. The list of tracked clouds should not keep growing when the cap is 0.

@@ -15,6 +15,13 @@
     public Vector2 StartZ;
     public Vector2 FinishX;
     public Vector2 FinishZ;
+
+    // Height at which clouds fly.
+    public float CloudHeight = 50f;
+    // (min, max) flight time in seconds. A cloud is destroyed when its flight ends.
+    public Vector2 CloudFlightDuration = new Vector2(33f, 50f);
+    // Maximum number of clouds in flight at once. Zero or less means no limit.
+    public int MaxClouds = 0;
 
     public Renderer River;
     public Vector2 UVOffset = Vector2.zero;
@@ -90,23 +97,35 @@
     /// With the default 20 s cooldown, the first cloud appears after 10 s.
     /// </summary>
     float cloudTimer = 10f;
+    List<GameObject> activeClouds = new List<GameObject>();
     private void launchClouds()
     {
         cloudTimer += Time.deltaTime;
         if (cloudTimer >= CloudCooldown)
         {
+            // Destroyed clouds compare equal to null, so they are dropped before counting.
+            activeClouds.RemoveAll(c => c == null);
+            if (MaxClouds > 0 && activeClouds.Count >= MaxClouds)
+            {
+                // Hold the timer at the cooldown so a cloud launches on the first frame a slot
+                // frees up.
+                cloudTimer = CloudCooldown;
+                return;
+            }
+
             // A negative reset adds a random extra wait. With CloudCooldown 20, the next cloud
-            // comes after 20 to 30 s.
+            // comes after 20 to 30 s, or later while MaxClouds is reached.
             cloudTimer = -Random.Range(0f, CloudCooldown/2);
 
             int index = Random.Range(0, CloudsPrefabs.Length);
             var cloud = Instantiate(CloudsPrefabs[index]) as GameObject;
             cloud.transform.parent = DynamicsContainer;
+            activeClouds.Add(cloud);
             var tp = cloud.AddComponent<TweenPosition>();
-            tp.duration = Random.Range(33f, 50f);
-            // Clouds fly at height 50. Each Vector2 range is (min, max) for randVector2.
-            tp.from = new Vector3(randVector2(StartX), 50, randVector2(StartZ));
-            tp.to = new Vector3(randVector2(FinishX), 50, randVector2(FinishZ));
+            tp.duration = randVector2(CloudFlightDuration);
+            // Clouds fly at CloudHeight. Each Vector2 range is (min, max) for randVector2.
+            tp.from = new Vector3(randVector2(StartX), CloudHeight, randVector2(StartZ));
+            tp.to = new Vector3(randVector2(FinishX), CloudHeight, randVector2(FinishZ));
             tp.enabled = true;
             tp.PlayForward();
 
